The shop and skill-tree test scene can build and open both popups, but tests then have to operate them by hand. They reach into slot buttons, hunt for the newest tooltip clone, and guess how many frames to run. Each test ends up with its own slightly different way of buying, selecting or learning, and closing.

The scene should offer the player's actions directly. It should buy an item (once or several times), tap its hint, select a skill and get its tooltip, learn one or several skills, and close the tree. Each action should fail loudly when the popup refuses the tap.

The scene today does two jobs. It builds prefabs in code: `ShopPrototype` wires a slot with buy and hint buttons, and `SkillsPrototype` wires anchors, ropes, a slot, a tooltip, header buttons and an arrow. It also opens them: `OpenShop` instantiates the shop and runs one frame, and `OpenSkills` walks the map's hero button and the hero popup's skills tab until the tree is on top. After that it only offers lookups: `Slot` finds a shop slot by item, while `Skill` and `Rope` find tree parts by name. Nothing in the scene performs an action inside either popup.

That gap matters because each action has hidden steps. Learning a skill means tapping the slot's `button`, waiting for a `SkillTooltip` clone to appear, tapping its `button` (the child called "Learn"), and then waiting for the learn effect to finish. The tooltip prototype already carries `Spawned` so that its clones can be found. `Spawned.Last<T>` is the only finder, and it calls `Last()`, so it throws when no clone exists yet. It also returns clones that are still alive but hidden. That makes it a poor fit for polling in an `Until` condition, where "not shown yet" has to be an ordinary answer.

I first give `Spawned` a second finder, `Shown<T>`. It keeps only clones that are alive and `activeInHierarchy`, and it returns the newest component of type T among them, or null. `Last<T>` stays exactly as it is. The same goes for `all` and its clearing, which the tutorial and shop tests use directly. The new method only widens what `Spawned` can answer.

For the shop, `Buy(shop, item, times)` looks the slot up through the existing `Slot`. It then taps `slot.button` once per purchase, asserting each time that `SimulateTap` reports the tap as taken, and runs `EngineLoop.Frame()` after each tap. This is the same single-frame rhythm `OpenShop` already uses. `times` defaults to 1, and the slot is returned so a test can read its texts or cover afterwards. `Hint(shop, item)` does the same with `hintButton`, a single time. I prefer asserting inside the helper to returning the tap's result. A refused tap in the middle of a multi-buy would otherwise be silently swallowed. A test that wants to check a refusal can still tap the button itself.

For the tree, `Select(popup, id)` taps `Skill(popup, id).button` and then waits with `Until` for `Spawned.Shown<SkillTooltip>()` to be non-null, and returns that tooltip. The comparison against null goes through the engine's object equality, so a destroyed clone counts as absent. This matters because each selection probably creates a fresh tooltip and may destroy the previous one. `Spawned.all` keeps dead entries, so `Shown` has to filter them out with the same `s &&` test that `Last` uses.

`Learn(popup, id)` builds on `Select`. It taps the tooltip's button, asserts the tap was taken, and waits until the tooltip is destroyed or hidden. I wait on the tooltip, not on a fixed frame count, because the prefab has a learn effect and an unlock animation, and their length is the popup's business. The tooltip most likely goes away once the skill is learned, but that still has to be checked against the popup itself. If it stays up, `Until` is where a test will fail, which is the right place. `LearnAll(popup, ids)` learns several ids in the order given. That is the common case for reaching a deep node behind a rope.

Closing gets a helper too. `CloseSkills(popup)` taps `okButton` and waits until the popup is destroyed or no longer `Popup.top`. This mirrors how `OpenSkills` waits for `Popup.top is SkillsPopup`. A test can then go back to the map without knowing how the close is animated.

I considered driving everything through the map's generic `Tap<T>(name)`, as `OpenSkills` does for the hero popup's "Skills" tab. Skill slots are not children named after their id, though; they sit under the anchor named by the id. The tooltip's Learn button would need the tooltip type as the generic argument, and picking the newest of several tooltip clones by name is exactly the ambiguity `Spawned` exists to resolve. Tapping the wired button fields directly is also more exact: it hits the very button the prototype builder assigned.

Some edge cases need care. `Buy` with `times` of 0 taps nothing and just returns the slot, which is harmless. `Select` on an id that has no anchor fails inside `Skill`, because `Find` returns null, so a typo surfaces immediately rather than as a timeout. `Learn` on a locked skill fails at the tap assertion, either on the slot or on the tooltip's button, depending on where the popup refuses. `Shown<T>` on a clone without a T yields null from `GetComponent`, which `LastOrDefault(c => c)` skips.

One consequence of the old finder is worth spelling out. Suppose a test selects "a" and then "b", and the popup hides but keeps the first tooltip. `Spawned.Last<SkillTooltip>()` then returns the second clone, which is right. But after "b"'s tooltip is dismissed, `Last` still returns it, while `Shown` returns null. Now suppose a test calls `Select` before anything is shown. Under the present lines, the only way to ask is `Last`, which throws on an empty sequence. Under the new lines, `Shown` returns null and `Until` keeps stepping frames until the tooltip appears.

Another example is buying a pool. Take `Pool(parent, "archer", 5)` in an open shop, and call `Buy(shop, pool, 2)`. The buy button is tapped twice, each time asserted, with a frame after each tap. The returned slot then shows whatever the shop made of two purchases. Previously a test had to write `Slot(shop, pool).button.SimulateTap()` and the frame call itself, and remember to assert the tap each time.

The class comment says the scene builds the prefabs and opens them. That is no longer the whole story, so I extend it to say the scene also operates them as a player does. The `OpenSkills` comment stays true as written. Tests should pin down several things. A purchase changes the slot's amount or cover. `Learn` leaves no tooltip shown, so `Spawned.Shown<SkillTooltip>()` is null afterwards. `LearnAll` along a rope unlocks the far end. `CloseSkills` leaves the map with no popups open.

@@ -11,9 +11,15 @@
   public static readonly List<Spawned> all = new List<Spawned>();
   void Awake() { all.Add(this); }
   public static T Last<T>() where T : Component { return all.Where(s => s).Select(s => s.GetComponent<T>()).Last(); }
+
+  // The newest clone's T that is alive and shown, or null while none is (unlike Last, never throws).
+  public static T Shown<T>() where T : Component {
+    return all.Where(s => s && s.gameObject.activeInHierarchy).Select(s => s.GetComponent<T>()).LastOrDefault(c => c);
+  }
 }
 
-// Builds the shop and skill-tree prefabs in code as the engine loads them, and opens them.
+// Builds the shop and skill-tree prefabs in code as the engine loads them, opens them, and operates
+// them as a player does (buying, hints, selecting and learning skills, closing the tree).
 internal static class ShopSkillScene {
   // The shop prefab with the chapter's slot (icon, cost, amount, comment, cover, buy and hint buttons).
   public static ShopPopup ShopPrototype() {
@@ -51,6 +57,24 @@
 
   public static Braveland.Book3.ShopPopupItemSlot Slot(ShopPopup shop, ShopItem item) {
     return shop.GetComponentsInChildren<Braveland.Book3.ShopPopupItemSlot>().Single(s => s.item == item);
+  }
+
+  // Buys item times over with its slot's buy button, each tap taken and followed by a frame.
+  public static Braveland.Book3.ShopPopupItemSlot Buy(ShopPopup shop, ShopItem item, int times = 1) {
+    var slot = Slot(shop, item);
+    for (var i = 0; i < times; i++) {
+      Assert.True(slot.button.SimulateTap());
+      EngineLoop.Frame();
+    }
+    return slot;
+  }
+
+  // Taps item's hint button as a player does and runs the frame that follows.
+  public static Braveland.Book3.ShopPopupItemSlot Hint(ShopPopup shop, ShopItem item) {
+    var slot = Slot(shop, item);
+    Assert.True(slot.hintButton.SimulateTap());
+    EngineLoop.Frame();
+    return slot;
   }
 
   // The skill-tree prefab: an anchor per skill id, ropes between anchors, the slot, tooltip and
@@ -109,6 +133,12 @@
     return (SkillsPopup)Popup.top;
   }
 
+  // Closes a skill tree with its ok button as a player does, and waits until it is no longer on top.
+  public static void CloseSkills(SkillsPopup popup) {
+    Assert.True(popup.okButton.SimulateTap());
+    Until(() => !popup || Popup.top != popup);
+  }
+
   public static SkillsPopupSlot Skill(SkillsPopup popup, string id) {
     return popup.slotsContainer.Find(id).GetComponentInChildren<SkillsPopupSlot>();
   }
@@ -116,4 +146,25 @@
   public static SkillsPopupRope Rope(SkillsPopup popup, string name) {
     return popup.ropesContainer.Find(name).GetComponent<SkillsPopupRope>();
   }
+
+  // Taps skill id's slot as a player does and waits for its tooltip; returns the tooltip shown.
+  public static SkillTooltip Select(SkillsPopup popup, string id) {
+    Assert.True(Skill(popup, id).button.SimulateTap());
+    Until(() => Spawned.Shown<SkillTooltip>() != null);
+    return Spawned.Shown<SkillTooltip>();
+  }
+
+  // Learns skill id as a player does: its slot, then the tooltip's learn button; waits until the
+  // tooltip is gone, which is once the learning has played out.
+  public static SkillTooltip Learn(SkillsPopup popup, string id) {
+    var tooltip = Select(popup, id);
+    Assert.True(tooltip.button.SimulateTap());
+    Until(() => !tooltip || !tooltip.gameObject.activeInHierarchy);
+    return tooltip;
+  }
+
+  // Learns the skills ids in the order given, as a player walking the tree does.
+  public static void LearnAll(SkillsPopup popup, params string[] ids) {
+    foreach (var id in ids) Learn(popup, id);
+  }
 }
